The Level1 tests cover many features only at their happy edge. The timer is checked at a single moment. The winner rule is checked only for a draw and a Player 2 win. Replay is checked only through the ammo count. Home's random cure is checked only by list size. The sound and stamp checks use Contains, so a sickness or pickup firing twice would pass unnoticed. The game-over freeze is checked only through a flag. I want the suite to pin exact counts and the remaining scene state, and to cover the missing winner, timer, replay, freeze and movement cases.

Each test starts from a freshly built Level1. The constructor loads the scene and runs one frame, so every new case can rely on the same opening state the existing tests use. That state is "00:30" on TimeText, Player1 at the origin, and no sickness on either player. That makes it cheap to add focused cases beside the ones already there.

Most of the existing checks on printed output are Contains checks. For example, InteractingPicksUpAmmoInReachAfterTheCooldown asserts that "Player1 plays PickUpAmmo" appears somewhere. The poison and walking tests assert that "Player1 plays IlnessGotStamp" followed by a sound line appears somewhere. Those checks pass just as well if a pickup or a stamp fires twice, and firing twice is exactly the bug the test names ("once", "after the cooldown") claim to rule out.

Only the door test counts. It does so by hand, comparing the number of pieces after Split with 2, and the comment has to explain the off-by-one. I want one small instance helper on the test class that returns how often a line was printed: the split length minus one. The door check becomes a plain expectation of 1, with the same meaning as before, and the comment above it changes to match. The helper has to be an instance member, because the printed writer is an instance field reset per test.

With that helper, the ammo test can also require exactly one "Player1 plays PickUpAmmo". In that test Player1 picks up once, presses E again inside the cooldown, and presses E again away from any ammo. Only the first press should sound. The poison/hepatitis test can require two IlnessGotStamp lines, since there are two sicknesses and the extra GotPoison call adds nothing. The walking test can require three, for The Plague, Influenza and Hanta, with the second touch of Influenza adding nothing. These are sharpenings of checks already present; nothing is loosened.

The timer is checked at 1275 frames, where 25.5 seconds have elapsed and "00:04" shows. That single point shows that 4.5 seconds left is displayed as 4. It does not show that the display keeps following elapsed time across the whole round. I add a case that runs 275 frames, which is 5.5 s, and expects "00:24". It then runs 500 more frames, bringing the total to 15.5 s, and expects "00:14". I deliberately choose moments where the remaining time is an even whole number plus a half: 24.5 and 14.5, like the existing 4.5. At those points flooring and round-half-to-even give the same answer, so the test pins the visible countdown without guessing which rounding the HUD uses. A whole number of seconds would be fragile, because 500 additions of 0.02 need not land exactly on 10.0.

The big timer test also asserts only the after-state of game over: controllers disabled, GameOver flag set. The before-state is not checked. I add checks at the "00:04" point that the GameOver bool is still false and that both FirstPersonControllers are still enabled. Without them the later False assertions would also pass if the controllers had been off from the start.

The winner rule, as the draw test shows, is that the sicker player is congratulated. With both players healthy the result is "It's a Draw!". After Player2.GotHepatitus it is "Congratulations, Player 2!". The timer test adds that one poison on Player1 gives "Congratulations, Player 1!". What is not pinned is a comparison where both players are sick. I add a case in which Player1 gets poison and hepatitis and Player2 gets poison, so GameOver must name Player 1. Then Player2 also gets hepatitis, and the same call must go back to a draw. Calling GameOver twice on the same HUD is already done by the draw test, so this follows its pattern.

Game over disables the players' controllers, but nothing shows that this actually stops movement. I add a case that gives Player2 a poison, runs 1510 frames, and expects "Congratulations, Player 2!". 1510 frames is the same 1275 + 235 the timer test uses to pass the 30-second limit. The case then records Player1's local position, holds W for five frames and expects the position unchanged. Under WASD movement an enabled controller would have moved Player1 2.5 units along z in those frames. Comparing against the recorded position rather than the origin keeps the check independent of where the player happened to settle.

Replay is covered only by showing that Player1's Ammo is 0 on the new object. A replay that rebuilt the players but left the timer or the stamps untouched would pass that. My case poisons Player1 and gives Player2 hepatitis, and checks that Player1PoisonStamp is showing. It runs 475 frames, which is 9.5 s, and expects "00:20", again an even number plus a half remaining. Then it clicks Replay and runs the building frame. Afterwards it expects "00:30", both sickness lists empty, and neither stamp found. The "00:30" expectation rests on the same building frame the constructor runs, after which the existing timer test reads "00:30".

The Home test checks that Player1 keeps exactly one sickness and that Player2's poison stamp is gone. It does not check that Player1's stamps agree with which sickness was cured. Since the choice is random, I cannot name the survivor in advance. Instead I read the remaining entry from ContractedSickness.ToArray(), the same call the other tests use. I require it to be Poison or Hepatitis, require its stamp, for example "Player1PoisonStamp", to be found, and require the other one's stamp to be gone. That holds whichever way the random cure falls, so the test stays deterministic.

The title scene check only looks after the click. I add a check after the first Title frame that Play exists and HUD does not. Otherwise the post-click assertion on HUD could be satisfied by Level1 objects that were never cleared.

Movement is covered only for W and D together: one frame gives (0.5, 0, 0.5). I add S and A for one frame, expecting (-0.5, 0, -0.5). The door test walks with A and the walking test walks towards negative z with S, which is consistent with these signs. Two more S frames should then give z -1.5 with x unchanged, which shows the steps add up rather than reset. I keep this well short of the first pickup at z -3 so no pickup can interfere, and every value is a multiple of 0.5, so float equality is exact.

Worked through with values: today, a pickup that played its sound twice would still pass the ammo test's Contains. Under the counting check it fails with 2 against the expected 1. The door check gives the same verdict as before: one DoorOpening line splits into two pieces, and the helper turns that into 1. For the freeze case, with the controllers wrongly left on, five W frames would move Player1 from its recorded z to z + 2.5 and the equality fails. With them off it passes.

Nothing outside the test class changes. No production name is touched, and every call the new cases make is already made the same way elsewhere in the class.

@@ -44,11 +44,19 @@
 
     static Player Player2 => Get<Player>("Player2");
 
+    /// <summary>
+    /// How many times a line has been printed so far: the pieces left by splitting on it, less one.
+    /// </summary>
+    int Count(string line) => printed.ToString().Split(line).Length - 1;
+
     [Fact]
     public void PlayButtonLoadsLevel1()
     {
         SceneManager.LoadScene("Title");
         Frames(1);
+        // Before the click the title shows Play and nothing of Level1 is left.
+        Assert.NotNull(GameObject.Find("Play"));
+        Assert.Null(GameObject.Find("HUD"));
         // The click makes the menu ask for Level1, which the next frame builds, so afterwards HUD
         // exists and Play is gone.
         Frames(1, "click Play");
@@ -65,6 +73,10 @@
         // 30-second limit.
         Frames(1275);
         Assert.Equal("00:04", Get<Text>("TimeText").text);
+        // Before the limit the game is still on and both players can move.
+        Assert.False(Get<Animator>("HUD").GetBool("GameOver"));
+        Assert.True(Player1.GetComponent<FirstPersonController>().enabled);
+        Assert.True(Player2.GetComponent<FirstPersonController>().enabled);
         Player1.GotPoison();
         Frames(235);
         Assert.Equal("Congratulations, Player 1!", Get<Text>("GratsText").text);
@@ -80,6 +92,30 @@
     }
 
     [Fact]
+    public void TimerShowsTheWholeSecondsLeft()
+    {
+        // 275 frames of 0.02 s add 5.5 seconds, leaving 24.5, which shows as 00:24 just as 4.5
+        // shows as 00:04; 500 frames more add 10 seconds, leaving 14.5.
+        Frames(275);
+        Assert.Equal("00:24", Get<Text>("TimeText").text);
+        Frames(500);
+        Assert.Equal("00:14", Get<Text>("TimeText").text);
+    }
+
+    [Fact]
+    public void GameOverStopsThePlayersMoving()
+    {
+        // 1510 frames are 30.2 s, past the limit, and Player2 is the sicker player.
+        Player2.GotPoison();
+        Frames(1510);
+        Assert.Equal("Congratulations, Player 2!", Get<Text>("GratsText").text);
+        // With the controllers off, five W frames leave Player1 where it stood.
+        Vector3 before = Player1.transform.localPosition;
+        Frames(5, "W");
+        Assert.Equal(before, Player1.transform.localPosition);
+    }
+
+    [Fact]
     public void GameOverCallsADrawOnEqualSickness()
     {
         // With neither player sick the result is a draw; one hepatitis for Player2 then makes
@@ -92,6 +128,20 @@
     }
 
     [Fact]
+    public void GameOverCrownsTheSickerPlayer()
+    {
+        // Two sicknesses against one make Player1 the winner; evening the count makes a draw again.
+        Player1.GotPoison();
+        Player1.GotHepatitus();
+        Player2.GotPoison();
+        Get<HUD>("HUD").GameOver();
+        Assert.Equal("Congratulations, Player 1!", Get<Text>("GratsText").text);
+        Player2.GotHepatitus();
+        Get<HUD>("HUD").GameOver();
+        Assert.Equal("It's a Draw!", Get<Text>("GratsText").text);
+    }
+
+    [Fact]
     public void ReplayLoadsLevel1Afresh()
     {
         Player first = Player1;
@@ -103,6 +153,24 @@
         // The old Player was destroyed by the reload, so its bool conversion is false.
         Assert.False(first);
         Assert.Equal(0, Player1.Ammo);
+    }
+
+    [Fact]
+    public void ReplayClearsSicknessAndRestartsTheTimer()
+    {
+        Player1.GotPoison();
+        Player2.GotHepatitus();
+        Assert.NotNull(GameObject.Find("Player1PoisonStamp"));
+        // 475 frames are 9.5 s, leaving 20.5, which shows as 00:20.
+        Frames(475);
+        Assert.Equal("00:20", Get<Text>("TimeText").text);
+        Frames(1, "click Replay");
+        Frames(1);
+        Assert.Equal("00:30", Get<Text>("TimeText").text);
+        Assert.Empty(Player1.ContractedSickness);
+        Assert.Empty(Player2.ContractedSickness);
+        Assert.Null(GameObject.Find("Player1PoisonStamp"));
+        Assert.Null(GameObject.Find("Player2HepatitisStamp"));
     }
 
     [Fact]
@@ -117,9 +185,8 @@
         Frames(55);
         Assert.True(door.GetBool("NoAction"));
         Frames(1, "E");
-        // Two pieces after the split mean the door sound played exactly once, though E was pressed
-        // twice.
-        Assert.Equal(2, printed.ToString().Split("Door plays DoorOpening").Length);
+        // The door sound played exactly once, though E was pressed twice.
+        Assert.Equal(1, Count("Door plays DoorOpening"));
     }
 
     [Fact]
@@ -141,6 +208,8 @@
         Frames(12, "D");
         Frames(1, "E");
         Assert.Equal(1, Player1.Ammo);
+        // Only the first of Player1's three E presses picked anything up, so it sounded once.
+        Assert.Equal(1, Count("Player1 plays PickUpAmmo"));
     }
 
     [Fact]
@@ -161,6 +230,7 @@
         Assert.Null(GameObject.Find("Poison"));
         Assert.Null(GameObject.Find("Hepatitis"));
         Assert.Contains("Player1 plays IlnessGotStamp\nPlayer1 plays Sneeze", printed.ToString());
+        Assert.Equal(2, Count("Player1 plays IlnessGotStamp"));
     }
 
     [Fact]
@@ -176,6 +246,7 @@
         Assert.NotNull(GameObject.Find("Influenza"));
         Assert.Null(GameObject.Find("Hanta"));
         Assert.Contains("Player1 plays IlnessGotStamp\nPlayer1 plays Shout", printed.ToString());
+        Assert.Equal(3, Count("Player1 plays IlnessGotStamp"));
     }
 
     [Fact]
@@ -232,6 +303,12 @@
         Player2.GotPoison();
         Frames(1, "Home");
         Assert.Single(Player1.ContractedSickness);
+        // Whichever sickness Home left, only its stamp still shows.
+        string left = Player1.ContractedSickness.ToArray()[0].ToString();
+        Assert.Contains(left, new[] { "Poison", "Hepatitis" });
+        string cured = left == "Poison" ? "Hepatitis" : "Poison";
+        Assert.NotNull(GameObject.Find("Player1" + left + "Stamp"));
+        Assert.Null(GameObject.Find("Player1" + cured + "Stamp"));
         Assert.Empty(Player2.ContractedSickness);
         Assert.Null(GameObject.Find("Player2PoisonStamp"));
     }
@@ -242,6 +319,17 @@
         Frames(1, "W", "D");
         // One frame of W and D moves Player1 0.5 along both x and z.
         Assert.Equal(new Vector3(0.5f, 0f, 0.5f), Player1.transform.localPosition);
+    }
+
+    [Fact]
+    public void SAndAMovePlayer1BackAndLeft()
+    {
+        // One frame of S and A moves Player1 0.5 back along both axes; two more S frames add 1
+        // along z alone, still short of the first pickup at z -3.
+        Frames(1, "S", "A");
+        Assert.Equal(new Vector3(-0.5f, 0f, -0.5f), Player1.transform.localPosition);
+        Frames(2, "S");
+        Assert.Equal(new Vector3(-0.5f, 0f, -1.5f), Player1.transform.localPosition);
     }
 
     [Fact]
